The tests for refused docx.overlayRender calls say too little when something goes wrong. Three bad requests share one check for a leftover output file at the very end, so a failure does not tell which request wrote it. The third request both lacks a name and has an empty item list, leaving the cause of its error unclear. Stale search text inside a loop, or in a select field's box, is not tried at all. Each refusal should be judged on its own, with a message naming the case, and the untried cases should be covered.

The refusal test makes three calls in a row against the same output path: one with a search text of ????, one with the operator resembles, and one with data that has no name. Each call is compared with its error code, but the question of whether a file was written is asked only once, after the third call. The test's name promises that nothing is written, and that promise is the part with the weakest evidence behind it.

The late check has two costs. If File.Exists returns true at the end, the failure reports that a boolean was true, and I still have to find out which of three requests left the file. A file written by the first call and then cleaned up by a later one would also pass unnoticed. Both problems go away if the check follows every single call and the message carries a name for the case.

The third call has a different weakness. Its data is vip no, tier gold and an empty items array, with name absent. It expects -32602, but it differs from the good data in several ways at once, so the code alone does not show that the missing name is the reason. A regression that started rejecting empty lists and stopped rejecting missing names would still satisfy it.

There is also a gap in what can be broken. Overlay takes nameFind and tierOp, so a test can spoil the top-level field f1 or the condition c2. The search text of f2, the field inside the each node, is fixed at ITEM. A loop body is filled on copies of a paragraph, which is probably a separate path from the top-level field, so a stale text there deserves its own case.

I put the common checks into one private method, AssertRefused. It takes the service, a label, the expected code, the template, the overlay and the data. It requests the render twice, with clip false and then true, and after each call it compares the code, looks for the output file and compares the template's bytes with those read beforehand. The bytes matter because a refused render that damages its template is worse than one that leaves a stray output.

A theory with inline rows would be the obvious alternative, and it would label cases in the test report for free. It suits the manifest cases, which differ only in strings, but the data cases and the select case need object graphs that inline attributes cannot hold. I would end up with a switch on case names, further from the way this class already builds its overlays. A plain method keeps each case readable as one call.

For the nested search text I add a third optional parameter, itemFind, defaulting to ITEM. Existing calls name their arguments or pass none, so they build the same manifest as before. The opening comment speaks of two parameters that break one search text or one operator, which stops being true, so it has to change along with the signature.

Take the first bad request under the present lines. With nameFind set to ????, the code is compared with -32001 and the test goes straight on to the next request; if o.docx had been written, the final assertion would fail without pointing here. Under the new lines the same overlay runs with clip False and clip True, and a leftover file fails at once with a message that starts with "stale text in top-level field, clip False". A wrong code fails in the same place and prints both the expected and the actual number.

Now take the data without a name. Today the request carries items as an empty array, and -32602 could be blamed on either oddity. In the new test the first request has vip yes, tier bronze and one item titled one, so it matches the shape of the good data and lacks only name. I expect -32602 there as well, because the missing name is the likely cause of the existing refusal, but that has to be confirmed by running it. The original combination stays as a second request, so no present check is lost.

The unknown operator gets a second data set too. In Data the tier is bronze, which is not in the list holding gold; the added request uses gold, which is. An operator nobody knows should be refused in both situations, since a shortcut that looks at the list first could let the matching value through. The direct test of OverlayConditionEval.Pass gets the same treatment: like must throw RpcException for gold, for bronze, without a values list, and for a value of 0. I leave the exception's text alone, because nothing here establishes what it says.

Select fields are filled by marking boxes, and the only select test is a successful one. I add a template where the first option's paragraph has a box and the second one's has none, while the manifest still points at a box in both. Choosing Y is the interesting half: the chosen box exists, and only the other one is missing. Unchosen boxes are marked as well, as the expected text yes ¨ shows, so a missing one should still make the manifest stale and give -32001. That this holds for select fields is an inference from how plain fields behave, and the new case is what settles it.

After the bad manifests I also let the same service render the good one, and compare the body texts with Name: Ann, VIP section, Item: one, Item: two and Unrelated text. This pins down that a refusal does not spoil the service or the template for the next request. It goes to a different file name than the refused calls, so the two checks cannot interfere.

One limit remains. The label appears only in the assertions that AssertRefused makes itself. If ErrorCode throws because a render unexpectedly succeeds, which it may well do, the report shows that exception and the calling line but not the label. The line is enough to find the case, so I do not wrap the call in a catch that could hide the real exception. Nothing outside the tests changes, and no error code that is expected today is relaxed.

@@ -3,7 +3,9 @@
  * Those nodes point at paragraphs by dp_ id and by search text. The overlay helpers are also
  * tested directly: condition evaluation, cloning with id remapping, insertion, and lookup through
  * a remap. Template and Overlay build the five-paragraph document and four-node manifest that the
- * render tests share. Overlay's two parameters let a test break one search text or one operator.
+ * render tests share. Overlay's three parameters let a test break the search text of the top-level
+ * field, the search text inside the each node, or one operator. AssertRefused holds the checks
+ * that every refused render has to meet.
  */
 using Dorroza.NorraTo.OverlayFill;
 using static Dorroza.NorraTo.Tests.TestDocs;
@@ -22,7 +24,7 @@
     /// </summary>
     private static object Range(string dp) => new { fileId = "a", scope = "blocks", begin = new { dp }, end = new { dp } };
 
-    private static object Overlay(string nameFind = "____", string tierOp = "in") => new
+    private static object Overlay(string nameFind = "____", string tierOp = "in", string itemFind = "ITEM") => new
     {
         nodes = new object[]
         {
@@ -30,7 +32,7 @@
             new { kind = "if", id = "c1", name = "vip", test = new { fieldId = "vip", op = "truthy" }, ranges = new[] { Range("dp_20000002") } },
             new { kind = "if", id = "c2", name = "tier", test = new { fieldId = "tier", op = tierOp, values = new[] { "gold" } }, ranges = new[] { Range("dp_20000006") } },
             new { kind = "each", id = "e1", name = "items", ranges = new[] { Range("dp_20000003") },
-                  children = new object[] { new { kind = "field", id = "f2", name = "title", locations = new[] { new { fileId = "a", dp = "dp_20000003", find = "ITEM" } } } } },
+                  children = new object[] { new { kind = "field", id = "f2", name = "title", locations = new[] { new { fileId = "a", dp = "dp_20000003", find = itemFind } } } } },
         },
     };
 
@@ -38,6 +40,25 @@
     /// tier is bronze, so the c2 test (in [gold]) fails and its paragraph is dropped.
     /// </summary>
     private static readonly object Data = new { name = "Ann", vip = "yes", tier = "bronze", items = new[] { new { title = "one" }, new { title = "two" } } };
+
+    /// <summary>
+    /// Asks for a render that must fail, without and with clip. After each call it checks that the
+    /// code is the expected one, that no output file appeared and that the template kept its bytes.
+    /// The text in what names the case in a failure message.
+    /// </summary>
+    private static void AssertRefused(Service service, string what, int code, string template, object overlay, object data)
+    {
+        byte[] before = File.ReadAllBytes(template);
+        string output = Path.Combine(Path.GetDirectoryName(template)!, "refused.docx");
+        foreach (bool clip in new[] { false, true })
+        {
+            string label = $"{what}, clip {clip}";
+            var actual = service.ErrorCode("docx.overlayRender", new { templatePath = template, @out = output, overlay, data, clip });
+            Assert.True(actual == code, $"{label}: expected code {code}, got {actual}");
+            Assert.False(File.Exists(output), $"{label}: the refused render left an output file behind");
+            Assert.True(before.AsSpan().SequenceEqual(File.ReadAllBytes(template)), $"{label}: the refused render changed the template");
+        }
+    }
 
     [Fact]
     public void OverlayFillsFieldsConditionsAndLoops()
@@ -67,15 +88,33 @@
     {
         string dir = Service.TempDir();
         string template = Template(dir);
+        using var service = new Service();
+        // A search text that does not occur in its paragraph gives -32001, a code in the JSON-RPC
+        // server-error range. That holds for a top-level field and for one inside the each node.
+        AssertRefused(service, "stale text in top-level field", -32001, template, Overlay(nameFind: "????"), Data);
+        AssertRefused(service, "stale text in looped field", -32001, template, Overlay(itemFind: "????"), Data);
+        // An unknown operator is invalid params, whether or not tier is among the listed values.
+        var gold = new { name = "Ann", vip = "yes", tier = "gold", items = new[] { new { title = "one" } } };
+        AssertRefused(service, "unknown op, tier not listed", -32602, template, Overlay(tierOp: "resembles"), Data);
+        AssertRefused(service, "unknown op, tier listed", -32602, template, Overlay(tierOp: "resembles"), gold);
+
+        // The refusals leave the service and the template fit for a good request.
         string output = Path.Combine(dir, "o.docx");
-        using var service = new Service();
-        // A search text that does not occur in its paragraph gives -32001, a code in the JSON-RPC
-        // server-error range. An unknown operator is invalid params, as is data lacking name with
-        // an empty item list. None of the three calls writes the output file.
-        Assert.Equal(-32001, service.ErrorCode("docx.overlayRender", new { templatePath = template, @out = output, overlay = Overlay(nameFind: "????"), data = Data }));
-        Assert.Equal(-32602, service.ErrorCode("docx.overlayRender", new { templatePath = template, @out = output, overlay = Overlay(tierOp: "resembles"), data = Data }));
-        Assert.Equal(-32602, service.ErrorCode("docx.overlayRender", new { templatePath = template, @out = output, overlay = Overlay(), data = new { vip = "no", tier = "gold", items = Array.Empty<object>() } }));
-        Assert.False(File.Exists(output));
+        service.Result("docx.overlayRender", new { templatePath = template, @out = output, overlay = Overlay(), data = Data });
+        Assert.Equal(["Name: Ann", "VIP section", "Item: one", "Item: two", "Unrelated text"], BodyTexts(output));
+    }
+
+    [Fact]
+    public void DataWithoutNameWritesNothing()
+    {
+        string template = Template(Service.TempDir());
+        using var service = new Service();
+        // The first data set is complete apart from name, so nothing else can be the cause. The
+        // second also has an empty item list, which must not hide the missing name.
+        AssertRefused(service, "only name missing", -32602, template, Overlay(),
+            new { vip = "yes", tier = "bronze", items = new[] { new { title = "one" } } });
+        AssertRefused(service, "name missing, no items", -32602, template, Overlay(),
+            new { vip = "no", tier = "gold", items = Array.Empty<object>() });
     }
 
     [Fact]
@@ -95,6 +134,11 @@
         // RpcException.
         Assert.False(OverlayConditionEval.Pass(oneOf with { Values = null }, "gold"));
         Assert.Throws<Rpc.RpcException>(() => OverlayConditionEval.Pass(oneOf with { Op = "like" }, "gold"));
+        // Neither a value outside the list, nor a missing list, nor a value that is not truthy
+        // turns the unknown op into a plain false.
+        Assert.Throws<Rpc.RpcException>(() => OverlayConditionEval.Pass(oneOf with { Op = "like" }, "bronze"));
+        Assert.Throws<Rpc.RpcException>(() => OverlayConditionEval.Pass(oneOf with { Op = "like", Values = null }, "gold"));
+        Assert.Throws<Rpc.RpcException>(() => OverlayConditionEval.Pass(truthy with { Op = "like" }, "0"));
     }
 
     [Fact]
@@ -144,4 +188,18 @@
         // box after the standalone option gets √.
         Assert.Equal(["不同意¨ 同意√", "yes ¨", "no √"], BodyTexts(output));
     }
+
+    [Fact]
+    public void SelectWithAMissingBoxWritesNothing()
+    {
+        // The manifest expects a box in both paragraphs, but the second one has none.
+        string template = Docx(Path.Combine(Service.TempDir(), "s.docx"), P("50000001", "yes □"), P("50000002", "no"));
+        var overlay = new { nodes = new object[] {
+            new { kind = "field", id = "f1", name = "answer", type = "select", options = new[] { "Y", "N" },
+                  locations = new[] { new { fileId = "a", dp = "dp_50000001", find = "□" }, new { fileId = "a", dp = "dp_50000002", find = "□" } } } } };
+        using var service = new Service();
+        // Unchosen boxes are marked too, so the missing one counts even when Y is the answer.
+        AssertRefused(service, "chosen box missing", -32001, template, overlay, new { answer = "N" });
+        AssertRefused(service, "unchosen box missing", -32001, template, overlay, new { answer = "Y" });
+    }
 }
